The week page tests only ever enter times on one day. Their way of finding a time picker counts across the whole page, which holds only while no earlier day has a break. So nothing checks that two days with breaks keep their own times and add up in the weekly sum, or that times entered this week stay out of the week before. Please cover both, and check that the overlap warning goes away once the breaks no longer overlap. Every existing check should stay. The page promises all of this, and a mix-up between days would go unnoticed.

The week page is a grid of days, and the most damaging mistake it could make is to put a time on the wrong one. The present tests cannot catch that well, because both tests that enter times do so on today only. Every value they set, reload and read back belongs to a single card, so a page that confused two edited days would still pass.

The reason sits in how the pickers are found. SetTime takes one index into all MudTimePicker components on the page, and both tests compute that index as 2 * TodayIndex. The header comment states the assumption: every day card has a start and an end picker, and the edited day's break pickers follow right after. Twice the day's index is therefore right only if every earlier card holds exactly two pickers.

A second edited day breaks that. Say today is Wednesday, so TodayIndex is 2 and the present start is 4. With no breaks earlier in the week, Monday owns positions 0 and 1, Tuesday 2 and 3, and Wednesday starts at 4. Give Tuesday one break and it owns 2 to 5, so Wednesday starts at 6. The present arithmetic would still say 4, which is now the start of Tuesday's break. Setting today's start to 8:00 would quietly move a break on another day.

I could patch the arithmetic by counting the breaks on the earlier days and adding two for each. That makes every test carry a running tally of what it has done so far, and a wrong tally looks like a bug in the page. I could also edit the later day first, so that the offsets still fit while entering, but the readback after a reload would need the shifted positions anyway.

AddBreak already shows the better way: it takes a card index and looks for its button inside that card. I want SetTime to work the same way, with a card first and then a position inside it. Within one card the layout is fixed: start, end, then a start and an end for each break. In the Wednesday example the call becomes card 2, position 0, whatever Tuesday contains.

To scope the search I look for the MudCard component at the card's index and search for pickers beneath it. The tests count elements with the class mud-card and expect seven, and that class is the one MudBlazor's card carries, so the page probably uses the component itself. If it did not, the index would be out of range and the tests would fail at once, not act on a wrong picker.

Four bare integers in a row would be hard to read, with card, position, hour and minute all looking alike. I name the positions instead: Start is 0, End is 1, and BreakStart and BreakEnd take the number of the break. Breaks count from 1 because the page's own warning says Pause 1 and Pause 2. BreakStart(1) is then 2 and BreakEnd(1) is 3, while the second break has 4 and 5, which are the same offsets the present tests add to start.

Reading back needs the same scoping. At present the reload check skips start pickers and takes four. Times returns every picker value of one card, and comparing the whole array with the four expected values is slightly stricter: a fifth picker in that card would now fail the check, where Take(4) would cut it off or let the next day's values stand in for missing ones.

For the second day I need one that lies in the same week on every day the suite runs. OtherIndex is the day before today, and Tuesday when today is Monday. Preferring the earlier day is deliberate, because a break there is exactly what shifts the page-wide positions. On a Monday the order is reversed: Monday's break then sits in front of Tuesday, so the two cards are still told apart with breaks on both.

The values for the two-day case are chosen so that a mix-up shows. The other day runs from 10:00 to 13:30 with a break from 12:15 to 12:30, which is 3:30 gross, 0:15 break and 3:15 net. Today runs from 8:00 to 16:30 with a break from 12:00 to 12:30, which is 8:30, 0:30 and 8:00. The week must show 12:00 gross, 0:45 breaks and 11:15 net. Counting only one day, or losing one break, gives different figures.

Those two breaks also cover the same clock time on different days. That is no overlap, so the same test can assert that the word überschneiden does not appear. I leave the amount of weekly flex time out of this test, because how a day before the flex start date or on a holiday counts there is a separate question, and the result would depend on the weekday. The existing assertions on flex time stay in the single-day test.

The second gap is the week boundary. Entering 8:00 and 16:30 today and then stepping back should show the same weekday with an empty start and end, so I expect two nulls there. Unentered days are probably null already, since the single-day test finds a weekly gross of exactly 8:30 with six other days on the page. Going back through the Heute button must bring 8:00 and 16:30 into view again. The null check catches a page that keys entries by weekday or keeps stale values in reused cards, and the return catches one that loses them.

The warning test has a smaller hole. It checks that touching breaks are fine and that moving the second break's start to 12:30 brings the warning, then stops. Nothing says that the overlap warning clears. Setting that start back to 12:45 returns to the touching case of 12:00–12:45 and 12:45–13:00, and the word überschneiden must be gone. A warning that is only ever added, never taken back, would fail there.

Each new test takes its own user, as the present ones do, so stored times from one case cannot leak into the sums of another. The header comment has to change along with the helpers, because twice today's index is no longer how anything is found, and the navigation test is no longer the only one that uses the header buttons. None of this touches the page itself. If one of the new cases fails, that is a finding about the page and not a reason to soften the expectation.

@@ -1,10 +1,10 @@
 /*
  * Renders the week page Home with bUnit for users of the shared AppFactory and drives it as a user
  * would. It sets MudTimePicker values through their TimeChanged callbacks, clicks buttons found by
- * their text and renders the page again to see what was kept. Pickers are addressed by position:
- * every day card has a start and an end picker, and the edited day's break pickers follow right
- * after, so today's pickers begin at twice today's index in a Monday-first week. The navigation
- * test steps through weeks with the first and last buttons of the header panel.
+ * their text and renders the page again to see what was kept. Pickers are addressed by day card
+ * and by position within it: start, end, then a start and an end for every break. A break on one
+ * day therefore never moves the pickers of another. Tests that change the week use the buttons of
+ * the header panel, the first one to go back and the last one to go forward.
  */
 using System.Globalization;
 using Bunit;
@@ -22,6 +22,14 @@
     /// Monday-first index: Monday gives (1 + 6) % 7 = 0, Sunday gives 6, Wednesday gives 2.
     /// </summary>
     private static int TodayIndex => ((int)Today.DayOfWeek + 6) % 7;
+    /// <summary>A second day of the same week: the day before today, or Tuesday on a Monday.</summary>
+    private static int OtherIndex => TodayIndex == 0 ? 1 : TodayIndex - 1;
+
+    // Positions of the pickers within a day card. Breaks count from 1, as in the page's warnings.
+    private const int Start = 0;
+    private const int End = 1;
+    private static int BreakStart(int n) => 2 * n;
+    private static int BreakEnd(int n) => 2 * n + 1;
 
     private TimetrackerService Service => app.Services.GetRequiredService<TimetrackerService>();
 
@@ -39,13 +47,17 @@
         return id;
     }
 
-    private static async Task SetTime(IRenderedComponent<Home> cut, int picker, int hour, int minute)
-    {
-        var p = cut.FindComponents<MudTimePicker>()[picker];
+    private static async Task SetTime(IRenderedComponent<Home> cut, int card, int picker, int hour, int minute)
+    {
+        var p = cut.FindComponents<MudCard>()[card].FindComponents<MudTimePicker>()[picker];
         // Runs the picker's change callback inside the renderer's dispatcher, as a real pick
         // would, so the page reacts and re-renders.
         await cut.InvokeAsync(() => p.Instance.TimeChanged.InvokeAsync(new TimeSpan(hour, minute, 0)));
     }
+
+    /// <summary>The values of all pickers of one day card, in page order.</summary>
+    private static TimeSpan?[] Times(IRenderedComponent<Home> cut, int card)
+        => cut.FindComponents<MudCard>()[card].FindComponents<MudTimePicker>().Select(p => p.Instance.Time).ToArray();
 
     private static async Task AddBreak(IRenderedComponent<Home> cut, int card)
         => await cut.FindAll(".mud-card")[card].QuerySelectorAll("button").Single(b => b.TextContent.Contains("Pause hinzufügen")).ClickAsync(new());
@@ -65,19 +77,17 @@
         // The seven cards appear only after the data has loaded.
         cut.WaitForState(() => cut.FindAll(".mud-card").Count == 7);
 
-        int start = 2 * TodayIndex;
-        await SetTime(cut, start, 8, 0);
-        await SetTime(cut, start + 1, 16, 30);
-        await AddBreak(cut, TodayIndex);
-        await SetTime(cut, start + 2, 12, 0);
-        await SetTime(cut, start + 3, 12, 30);
+        await SetTime(cut, TodayIndex, Start, 8, 0);
+        await SetTime(cut, TodayIndex, End, 16, 30);
+        await AddBreak(cut, TodayIndex);
+        await SetTime(cut, TodayIndex, BreakStart(1), 12, 0);
+        await SetTime(cut, TodayIndex, BreakEnd(1), 12, 30);
 
         // A second render is a new component instance, so the values it shows come from what was
         // stored, not from the first instance's state.
         var reloaded = ctx.Render<Home>();
         reloaded.WaitForState(() => reloaded.FindAll(".mud-card").Count == 7);
-        var times = reloaded.FindComponents<MudTimePicker>().Skip(start).Take(4).Select(p => p.Instance.Time).ToArray();
-        Assert.Equal(new TimeSpan?[] { new(8, 0, 0), new(16, 30, 0), new(12, 0, 0), new(12, 30, 0) }, times);
+        Assert.Equal(new TimeSpan?[] { new(8, 0, 0), new(16, 30, 0), new(12, 0, 0), new(12, 30, 0) }, Times(reloaded, TodayIndex));
 
         var text = Text(reloaded);
         // 8:00–16:30 is 8:30 gross, less the 0:30 break gives 8:00 net, which against an 8 h
@@ -90,6 +100,37 @@
     }
 
     [Fact]
+    public async Task Two_days_with_breaks_keep_their_own_times_and_add_up_in_the_week()
+    {
+        var id = await UserWorkingEveryDayAsync("week-two-days");
+        await using var ctx = app.Blazor(id);
+        var cut = ctx.Render<Home>();
+        cut.WaitForState(() => cut.FindAll(".mud-card").Count == 7);
+
+        await SetTime(cut, OtherIndex, Start, 10, 0);
+        await SetTime(cut, OtherIndex, End, 13, 30);
+        await AddBreak(cut, OtherIndex);
+        await SetTime(cut, OtherIndex, BreakStart(1), 12, 15);
+        await SetTime(cut, OtherIndex, BreakEnd(1), 12, 30);
+        await SetTime(cut, TodayIndex, Start, 8, 0);
+        await SetTime(cut, TodayIndex, End, 16, 30);
+        await AddBreak(cut, TodayIndex);
+        await SetTime(cut, TodayIndex, BreakStart(1), 12, 0);
+        await SetTime(cut, TodayIndex, BreakEnd(1), 12, 30);
+
+        var reloaded = ctx.Render<Home>();
+        reloaded.WaitForState(() => reloaded.FindAll(".mud-card").Count == 7);
+        Assert.Equal(new TimeSpan?[] { new(10, 0, 0), new(13, 30, 0), new(12, 15, 0), new(12, 30, 0) }, Times(reloaded, OtherIndex));
+        Assert.Equal(new TimeSpan?[] { new(8, 0, 0), new(16, 30, 0), new(12, 0, 0), new(12, 30, 0) }, Times(reloaded, TodayIndex));
+
+        var text = Text(reloaded);
+        // 3:30 and 8:30 gross, 0:15 and 0:30 of breaks, 3:15 and 8:00 net.
+        Assert.Matches(@"Wochensumme\s+Brutto\s+12:00\s+Pausen\s+0:45\s+Netto\s+11:15\s+Gleitzeit", text);
+        // The breaks share clock times, but on different days.
+        Assert.DoesNotContain("überschneiden", text);
+    }
+
+    [Fact]
     public async Task A_day_warns_of_an_end_before_its_start_and_of_overlapping_breaks()
     {
         var id = await UserWorkingEveryDayAsync("week-warn");
@@ -97,28 +138,50 @@
         var cut = ctx.Render<Home>();
         cut.WaitForState(() => cut.FindAll(".mud-card").Count == 7);
 
-        int start = 2 * TodayIndex;
-        await SetTime(cut, start, 9, 0);
+        await SetTime(cut, TodayIndex, Start, 9, 0);
         // The end of 8:00 lies before the start of 9:00.
-        await SetTime(cut, start + 1, 8, 0);
+        await SetTime(cut, TodayIndex, End, 8, 0);
         Assert.Contains("Endzeit muss nach Beginn liegen.", Text(cut));
 
-        await SetTime(cut, start + 1, 17, 0);
-        await AddBreak(cut, TodayIndex);
-        await AddBreak(cut, TodayIndex);
-        await SetTime(cut, start + 2, 12, 0);
-        await SetTime(cut, start + 3, 12, 45);
+        await SetTime(cut, TodayIndex, End, 17, 0);
+        await AddBreak(cut, TodayIndex);
+        await AddBreak(cut, TodayIndex);
+        await SetTime(cut, TodayIndex, BreakStart(1), 12, 0);
+        await SetTime(cut, TodayIndex, BreakEnd(1), 12, 45);
         // The second break starts exactly where the first ends: 12:00–12:45 and 12:45–13:00.
-        await SetTime(cut, start + 4, 12, 45);
-        await SetTime(cut, start + 5, 13, 0);
+        await SetTime(cut, TodayIndex, BreakStart(2), 12, 45);
+        await SetTime(cut, TodayIndex, BreakEnd(2), 13, 0);
         Assert.DoesNotContain("überschneiden", Text(cut));   // touching breaks are fine
 
         // Moving the second break's start to 12:30 puts it inside the first break. The end is
         // 17:00 by now, so only the overlap warning remains.
-        await SetTime(cut, start + 4, 12, 30);
+        await SetTime(cut, TodayIndex, BreakStart(2), 12, 30);
         var text = Text(cut);
         Assert.Contains("Pause 1 und Pause 2 überschneiden sich.", text);
         Assert.DoesNotContain("Endzeit muss nach Beginn liegen.", text);
+
+        // Back at 12:45 the breaks only touch again, and the warning goes away.
+        await SetTime(cut, TodayIndex, BreakStart(2), 12, 45);
+        Assert.DoesNotContain("überschneiden", Text(cut));
+    }
+
+    [Fact]
+    public async Task Times_entered_today_do_not_show_in_the_week_before()
+    {
+        var id = await UserWorkingEveryDayAsync("week-before");
+        await using var ctx = app.Blazor(id);
+        var cut = ctx.Render<Home>();
+        cut.WaitForState(() => cut.FindAll(".mud-card").Count == 7);
+
+        await SetTime(cut, TodayIndex, Start, 8, 0);
+        await SetTime(cut, TodayIndex, End, 16, 30);
+
+        // The same weekday one week earlier has nothing but an empty start and end.
+        await cut.FindAll(".mud-paper")[0].QuerySelectorAll("button").First().ClickAsync(new());
+        Assert.Equal(new TimeSpan?[] { null, null }, Times(cut, TodayIndex));
+
+        await cut.FindAll(".mud-paper")[0].QuerySelectorAll("button").Single(b => b.TextContent.Contains("Heute")).ClickAsync(new());
+        Assert.Equal(new TimeSpan?[] { new(8, 0, 0), new(16, 30, 0) }, Times(cut, TodayIndex));
     }
 
     [Fact]
